A properties group offers a CollectionChanged event, but nothing ever raises it. Anyone who subscribes to the group hears nothing when a property is added, inserted or removed, and is left with a stale picture without any error. Make the event work: each real change to the group should be announced once, after it has happened, with the group as sender, the affected property and its position. Removing a property that isn't in the group should stay silent. Notifications arrive on the thread making the change, and disposing the group should release its subscribers. Adding and removing must otherwise behave as today.

The group declares a public CollectionChanged event, yet neither AddProperty nor RemoveProperty touches it. They only call Add, Insert or Remove on _propertiesInnerCollection, and Dispose only disposes Properties. A subscriber to the group's own event therefore gets a successful subscription and then silence. That is worse than having no event at all, because the type promises something that it doesn't do, and the failure shows up only as a stale count or a missing row somewhere else.

Take a group holding A and B. Today AddProperty(C) leaves the list as A, B, C and CollectionChanged is not raised. AddProperty(D, 0) then gives D, A, B, C, again with no event. With the new code the first call raises one Add event carrying C with NewStartingIndex 2, and the second raises one Add event carrying D with NewStartingIndex 0. The list contents come out the same in both cases; only the announcement is new.

The obvious alternative is to subscribe to the inner observable collection and pass its events on. I decide against it because of how ObservableCollection treats reentrancy: once it has more than one handler, changing it from inside a notification throws InvalidOperationException. The UI-thread collection probably already listens to the inner list, so a second permanent handler could turn a nested change that works now into an exception. Raising the event from the two methods that change the group leaves the inner collection's set of listeners exactly as it is.

Raising it myself means I have to supply the position. For an append that is the count before the insertion, so AddProperty can resolve a null index to Count and use Insert for both cases. Inserting at Count is an append, so the null case keeps its meaning. An index outside 0..Count still fails in Insert with the same exception as before, and since the raise comes after that call, a rejected insertion announces nothing.

Removal needs a little more care. Remove currently ignores a property that is not there and gives the caller no sign of it. I look the position up first through IndexOfProperty, return when it is negative, and otherwise use RemoveAt. The lookup uses the same equality test as Remove and also finds the first match, so the same element goes. With A, B, C in the group, RemoveProperty(B) leaves A, C and now raises a Remove event with OldStartingIndex 1; removing B a second time changes nothing and raises nothing. Because matching is by equality, the argument might be a different instance from the stored one, so the event carries the element that was actually in the list.

The sender should be the group, not the inner list. The inner collection is a private detail, and a subscriber watching several groups needs to know which one changed. The event comes after the inner collection has been changed, so a handler that calls CountProperties or IndexOfProperty sees the new state. One ordering limit remains: if a listener of the inner collection synchronously changes the group again, that nested change is announced before the outer one. I accept that instead of building a queue for a case that is probably rare.

Threading deserves a plain statement in the comments. The file describes Properties as the UI-thread route for the UI, whereas this event runs on whichever thread calls AddProperty or RemoveProperty. I don't want to guess at a dispatcher here, so the comment points UI code to Properties. It still has to be checked whether any existing subscriber touches views directly from this event, since such a handler would start running for the first time.

Now that the event does something, the lifetime of its subscribers matters too. Dispose clears the event after disposing Properties, so a disposed group no longer holds its listeners and a late AddProperty reaches nobody. The properties themselves are still not disposed. The public signatures and the constructor stay as they are, so the container registration, which creates the group per dependency with external ownership, is unaffected.

Tests should pin down the action, item, index and sender for an append, an insertion at 0 and a removal from the middle, and that each produces exactly one event. They should also cover the silent cases: removing an absent property, an insertion with an index beyond Count that throws, and a change made after Dispose. One more worth having uses two equal but distinct property instances and checks that the Remove event carries the stored one. Reading CountProperties inside a handler would confirm that the event follows the change.

@@ -1,7 +1,8 @@
 /*
  * Holds one group's properties in an observable list, exposed to the UI through a UI-thread
  * collection made by the injected factory. The owning section adds properties in order and finds
- * groups by GroupId or by membership.
+ * groups by GroupId or by membership. Every change made through the group is also announced by
+ * its own CollectionChanged event, on the thread that makes the change.
  */
 using Core.Container.Attributes;
 using Mobile.ViewModels.Base;
@@ -34,23 +35,32 @@
 
         /// <summary>
         /// A null index appends; otherwise the property is inserted at that position, which
-        /// ObservableCollection.Insert requires to be within 0..Count.
+        /// ObservableCollection.Insert requires to be within 0..Count. CollectionChanged reports the
+        /// resulting position in both cases.
         /// </summary>
         public void AddProperty(IKycProfilePropertyViewModel property, int? index = null)
         {
-            if (index == null)
-            {
-                _propertiesInnerCollection.Add(property);
-            }
-            else
-            {
-                _propertiesInnerCollection.Insert(index.Value, property);
-            }
+            var position = index ?? _propertiesInnerCollection.Count;
+            _propertiesInnerCollection.Insert(position, property);
+            RaiseGroupChanged(NotifyCollectionChangedAction.Add, property, position);
         }
 
+        /// <summary>
+        /// Removes the first match by the list's equality test. A property that is not in the group
+        /// is ignored, and CollectionChanged is not raised for it.
+        /// </summary>
         public void RemoveProperty(IKycProfilePropertyViewModel property)
         {
-            _propertiesInnerCollection.Remove(property);
+            var position = IndexOfProperty(property);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // The stored property may be equal to the argument without being the same instance.
+            var removedProperty = _propertiesInnerCollection[position];
+            _propertiesInnerCollection.RemoveAt(position);
+            RaiseGroupChanged(NotifyCollectionChangedAction.Remove, removedProperty, position);
         }
 
         /// <summary>
@@ -72,14 +82,30 @@
             return _propertiesInnerCollection.Count;
         }
 
+        /// <summary>
+        /// Raised once for each property added or removed, after the change is made, with this group
+        /// as the sender. It runs on the thread that makes the change; UI code that needs the UI
+        /// thread should listen to Properties instead.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
         /// Only the UI-thread wrapper is disposed; the properties themselves are not disposed here.
+        /// Subscribers of CollectionChanged are released.
         /// </summary>
         public void Dispose()
         {
             Properties?.Dispose();
+            CollectionChanged = null;
+        }
+
+        // Raised from the mutating methods rather than by subscribing to the inner collection: a
+        // second handler there would make ObservableCollection reject reentrant changes.
+        private void RaiseGroupChanged(NotifyCollectionChangedAction action,
+            IKycProfilePropertyViewModel property, int position)
+        {
+            CollectionChanged?.Invoke(this,
+                new NotifyCollectionChangedEventArgs(action, property, position));
         }
     }
 }
